Several register and access-list fields hold yes/no answers as bare numbers: the personal mark, the way the register number was made, the missing-number mark and the replaced-document mark. Calling code has to know what 0 and 1 mean for each one. Reading some of them on a record still being filled in fails outright.

Let callers read these answers by meaning, and also set them, except for the obsolete missing-number mark. An unset value should count as 0. A number outside 0 and 1 should be reported, except in the missing-number mark, where only 1 means yes. The existing numeric fields must keep working exactly as now.

The fields in question are TAKE_CODES, IS_PERSONAL and NUMCREATION_FLAG on the register, and HOLD on the access-list row. Each is a plain integer property over a slot, and the meaning of the integer lives only in the comment above it. A caller who wants to know whether a register is personal writes a comparison with 1 and trusts that the comment was read correctly. Nothing in the type helps, and assigning 7 is accepted as readily as assigning 1.

There is a second awkwardness, and the comment in IS_PERSONAL already admits it. IS_PERSONAL and NUMCREATION_FLAG are non-nullable, so their getters unbox the slot straight to Int32. On an empty slot that is an unboxing of null, which throws a NullReferenceException. HOLD has the same kind of getter. So the natural question about a half-built record, whether it is personal yet, cannot be asked safely.

I want to leave the numeric properties as they are and put meaningful ones beside them. Retyping IS_PERSONAL to bool would read better, but it would break every caller that assigns a number. I know of one such caller: the document card helper sets HOLD to 1 when it builds an access row. That assignment has to go on compiling and storing the same value, so the numeric names, types and setters stay.

The conversion rule is the same for three of the four fields, so it belongs in one small internal place rather than being repeated in each property. ZeroOneCode takes the raw slot and the field name, and answers with a bool. It reads the slot rather than the numeric property, because going through IS_PERSONAL or HOLD would throw on an empty slot before any rule could be applied. The cast from the slot to Int32 is the same unboxing the present getters do, so a filled slot is understood the same way.

An empty slot counts as 0. For IS_PERSONAL that means not personal, and for NUMCREATION_FLAG it means the number came from the registrar. I prefer this to a nullable bool: the underlying properties are declared non-nullable, so an empty slot is most likely just a record that is not finished, and a third state would push the same guess back onto every caller. Reading does not fill the slot, though. If the stored record needs an explicit 0, the caller must still assign it, either through the number or through the new property.

A value that is neither 0 nor 1 needs a decision too. Treating 2 as no would be quiet and wrong, and treating every non-zero value as yes would be an invention, since the comments define only the two codes. I would rather throw an InvalidOperationException that names the field and the value. The numeric property still returns the raw 2, so anyone who has to inspect or repair such a record can do so without hitting the check.

TAKE_CODES is different and I treat it differently. Its comment says it serves an obsolete version of registers and explains only the value 1, meaning there is no number. It is already nullable, so an empty slot does not throw. IsNumberMissing therefore compares with 1 and answers false for everything else, including null. I give it no setter: writing false would force a choice between 0 and null that the comment does not settle, and there is little sense in making an obsolete field easier to write.

NUMCREATION_FLAG should not become a bool. Its two codes name two ways of making a number, registrar and manual, and a property called something like IsManual would hide the first one. A two-member enumeration, REESTR_NUMCREATION, says both out loud and pins them to the stored values 0 and 1. The getter goes through the shared check, so it never hands out an enumeration value that has no name.

The setter for that enumeration needs its own guard, because C# lets any integer be cast to an enumeration. Without it, a cast of 5 would travel into the slot and only surface as an exception at the next meaningful read, far from the mistake. With the check, the assignment itself throws ArgumentOutOfRangeException and the slot is left alone. The bool setters have no such hole, since true and false map onto 1 and 0 and nothing else. All the writable properties end in the existing numeric setters, so whatever SetVal does for a change to those fields happens here as well.

Two records show the difference. Take a new register whose IS_PERSONAL slot is empty: today the only property for it throws, while IsPersonal returns false. Fill it with 1 and IS_PERSONAL gives 1 as it does today, while IsPersonal gives true. Assigning false to IsPersonal then stores 0. Now take a register with 2 in NUMCREATION_FLAG: the numeric property returns 2 both before and after, while NumCreation refuses with a message that contains the number 2 and the field name.

The new getters index the slots through Fld instead of repeating the literal positions. The numeric getters read slots 13 and 14 for IS_PERSONAL and NUMCREATION_FLAG, and slot 8 for HOLD, while their setters use the Fld members. The members should resolve to those same positions, and a test that sets the number and reads the meaning would confirm it at once. I leave the literals in the old getters alone, since changing them is a separate clean-up.

The comment inside IS_PERSONAL says each field must be set before it is read. That stays true of the two numeric properties, but it would mislead next to properties that tolerate an empty slot, so it has to say which reading throws and which does not. Each numeric field's description should also point to its meaningful counterpart; otherwise people will go on comparing with 1 simply because that is the name they find first.

One thing to check is whether anything walks over the public properties of these entities, for instance to copy or export them. If it does, it would meet a few extra derived names, and on a record with an odd code the new getters would throw. It is probably harmless, because the slots are reached by number through SetVal and not by property name, but a search for reflection over entity types is worth a minute before relying on that.

Tests should pin down the empty slot, 0, 1 and 2 for IsPersonal, NumCreation and IsReplaced, with the last value expected to throw. IsNumberMissing needs null, 0, 1 and 2, where only 1 gives true. Setting through the new property and reading back through the numeric one covers the other direction, and an undefined REESTR_NUMCREATION value must be refused without altering NUMCREATION_FLAG. A final case should assign HOLD the number 1 directly and expect IsReplaced to be true, since that is how rows are already being built.

@@ -3,6 +3,38 @@
 using Briraria.Delo.Common;
 
 namespace Briraria.Delo96.Api.Entities {
+    /// <summary>
+    /// Перевод признаков, которые хранятся числом 0 или 1, в логические значения и обратно
+    /// </summary>
+    internal static class ZeroOneCode
+    {
+        internal const Int32 No = 0;
+        internal const Int32 Yes = 1;
+
+        /// <summary>
+        /// Читает признак из слота. Значение, отличное от 0 и 1, считается ошибкой данных
+        /// </summary>
+        internal static bool Read(Object slot, String field)
+        {
+            // An empty slot belongs to a record that is still being filled in and counts as 0.
+            Int32 code = slot == null ? No : (Int32)slot;
+            if (code != No && code != Yes)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Недопустимое значение {0} в поле {1}: ожидается 0 или 1", code, field));
+            }
+            return code == Yes;
+        }
+
+        /// <summary>
+        /// Возвращает число, которым признак хранится в поле
+        /// </summary>
+        internal static Int32 Write(bool value)
+        {
+            return value ? Yes : No;
+        }
+    }
+
     [Serializable]
     public class REESTRTYPE_CL_Ref : Briraria.Delo.Common.EntityLongRef<REESTRTYPE_CL_Entity>
     {
@@ -107,6 +139,21 @@
         #endregion
     }
 
+    /// <summary>
+    /// Способ создания номера реестра пересылки. Значения совпадают с кодами поля NUMCREATION_FLAG
+    /// </summary>
+    public enum REESTR_NUMCREATION : int
+    {
+        /// <summary>
+        /// Номер создан регистратором
+        /// </summary>
+        REGISTRATOR = 0,
+        /// <summary>
+        /// Номер введен вручную
+        /// </summary>
+        MANUAL = 1
+    }
+
     [Serializable]
     public class REESTR_NEW_Ref : Briraria.Delo.Common.EntityLongRef<REESTR_NEW_Entity>
     {
@@ -230,11 +277,20 @@
         /// <summary>
         /// Поле для устаревшей версии реестров. Признак того, что номер реестра воображаемый
         /// 1 – номера нету
+        /// Логическое значение – IsNumberMissing
         /// </summary>
         public Int32? TAKE_CODES
         {
             get { return (Int32?)((Object[])_values)[9]; }
             set { SetVal((int)Fld.TAKE_CODES, value); }
+        }
+        /// <summary>
+        /// true, если у реестра нет номера (TAKE_CODES = 1); пустое и любое другое значение – false
+        /// </summary>
+        public bool IsNumberMissing
+        {
+            // TAKE_CODES serves the obsolete register version, so there is no setter here.
+            get { return TAKE_CODES == ZeroOneCode.Yes; }
         }
         /// <summary>
         /// Примечание
@@ -265,13 +321,22 @@
         /// 0 – Не персональный
         /// 
         /// 1 – Персональный
+        /// Логическое значение – IsPersonal
         /// </summary>
         public Int32 IS_PERSONAL
         {
             // IS_PERSONAL and NUMCREATION_FLAG are non-nullable, so reading an empty slot throws;
-            // each must be set before it is read.
+            // IsPersonal and NumCreation read an empty slot as 0 instead.
             get { return (Int32)((Object[])_values)[13]; }
             set { SetVal((int)Fld.IS_PERSONAL, value); }
+        }
+        /// <summary>
+        /// true, если реестр персональный (IS_PERSONAL = 1)
+        /// </summary>
+        public bool IsPersonal
+        {
+            get { return ZeroOneCode.Read(((Object[])_values)[(int)Fld.IS_PERSONAL], "IS_PERSONAL"); }
+            set { IS_PERSONAL = ZeroOneCode.Write(value); }
         }
         /// <summary>
         /// Кто создал. Создание по маске/вручную
@@ -279,11 +344,33 @@
         /// 0-регистратор, 
         /// 
         /// 1-вручную
+        /// Значение в виде перечисления – NumCreation
         /// </summary>
         public Int32 NUMCREATION_FLAG
         {
             get { return (Int32)((Object[])_values)[14]; }
             set { SetVal((int)Fld.NUMCREATION_FLAG, value); }
+        }
+        /// <summary>
+        /// Способ создания номера реестра (по полю NUMCREATION_FLAG)
+        /// </summary>
+        public REESTR_NUMCREATION NumCreation
+        {
+            get
+            {
+                return ZeroOneCode.Read(((Object[])_values)[(int)Fld.NUMCREATION_FLAG], "NUMCREATION_FLAG")
+                    ? REESTR_NUMCREATION.MANUAL
+                    : REESTR_NUMCREATION.REGISTRATOR;
+            }
+            set
+            {
+                // Any integer can be cast to the enum, so undefined values are refused here.
+                if (value != REESTR_NUMCREATION.REGISTRATOR && value != REESTR_NUMCREATION.MANUAL)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                NUMCREATION_FLAG = (Int32)value;
+            }
         }
         /// <summary>
         /// РТМ, присвоенный реестру в ДЕЛО 504
@@ -473,11 +560,20 @@
         /// 
         /// 1 - документ замещен, для этой записи не будет вызывать
         ///  es_doc_access.SQL_PROC_BUILD_KOGO_AFTER_HOLD_REPLAY
+        /// Логическое значение – IsReplaced
         /// </summary>
         public Int32 HOLD
         {
             get { return (Int32)((Object[])_values)[8]; }
             set { SetVal((int)Fld.HOLD, value); }
+        }
+        /// <summary>
+        /// true, если документ замещен (HOLD = 1); пустое значение читается как 0
+        /// </summary>
+        public bool IsReplaced
+        {
+            get { return ZeroOneCode.Read(((Object[])_values)[(int)Fld.HOLD], "HOLD"); }
+            set { HOLD = ZeroOneCode.Write(value); }
         }
         /// <summary>
         /// Members count upward from 2, so HOLD is 8, matching its getter.
